Subscribing to and unsubscribing from SessionUpdated on BarcodeTracking is not safe when two threads do it at once. The single listener behind the event is created, registered and dropped with nothing to keep those steps together. A badly timed pair of calls can leave a handler that never fires, or a listener that stays attached in Java and cannot be detached. Tracking apps easily hit this by subscribing on the UI thread while a session callback unsubscribes. Concurrent use should behave as if the calls came one after another, with single-threaded behaviour unchanged.

SessionUpdated rests on one field, implementor_BarcodeTrackingListener. The add accessor passes that field by reference to EventHelper with a way to create the implementor, AddListener to register it, and a step that attaches value. The remove accessor passes the same field with IsEmpty, RemoveListener and the step that detaches value. Each accessor is therefore several steps over shared state: look at the field, perhaps change it, call Java, change the delegate. Neither accessor takes a lock. The helper gets only a reference to the field, so it probably does a plain null test and assignment, and nothing ties one call to another.

This matters here because a tracking mode naturally lives on two threads. The listener invoker turns the native mode handle back into a BarcodeTracking during a callback, and the event args carry that mode too, so a handler has everything it needs to unsubscribe from inside the callback. Those callbacks probably arrive on a thread other than the UI thread, where a screen usually subscribes. A C# event with compiler-provided accessors tolerates this, so callers have reason to expect the same from this one.

Take an empty event, with the field null, and two threads adding H1 and H2. Under the present lines both can find null and both create an implementor. Both get registered through AddListener, but the field keeps only the last, say the one carrying H2. H1 still fires, yet removing H1 later works on the wrong implementor and changes nothing, so H1 is stuck for as long as Java holds its listener. With the lock, the second thread waits, finds the first implementor and attaches to it: one registration, both handlers on it, both removable.

The other order loses a handler instead. Say the field holds an implementor carrying only H1, and one thread removes H1 while another adds H2. Today the removing thread can see IsEmpty return true, the adding thread can then attach H2 to that same implementor, and the removing thread goes on to detach it. H2 was accepted without complaint and never fires. Under the lock there are two possible outcomes. Either H2 joins first and the implementor is not empty, or the removal finishes first and H2 gets a fresh implementor that is registered anew.

I put the whole EventHelper call inside the lock, including the trip through AddListener or RemoveListener. Guarding only the field would let the Java calls run in a different order from the field changes, which is the same fault moved along. An interlocked swap of the field has the same weakness, since it covers neither the emptiness check nor the registration. Keeping one implementor registered forever would avoid the race, but Java would then have a listener when nobody is subscribed, and the existing comment promises that it goes with the last handler.

The lock object is a private field of its own. Locking on the mode itself would share the monitor with any caller that happens to lock the same public object. It is per instance because the implementor is per instance, so two modes never wait for each other. The monitor is reentrant, so a handler that subscribes or unsubscribes while Java calls back on the same thread does not block itself.

The cost is that a call into Java now happens with the lock held. If the Java removeListener waited for a running callback on another thread, and that callback were itself unsubscribing, the two would deadlock. I expect it does not wait, but that still has to be checked against the library. I note the constraint on InvokeObjectArgument so nobody adds waiting there. Delivery does not take the lock, so a handler may still see a session that was already under way when it was removed.

A test should release two threads together to add different handlers to an empty event, then remove both, and check that Java saw as many removals as additions. A second one should race the removal of the last handler against adding another and check that the new one still receives a session. Both need many rounds, since the windows are small. A single-threaded add and remove should still give exactly one registration and one removal.

@@ -3,7 +3,8 @@
  * settings, a static property returns the camera settings Java recommends for it, and listeners
  * are added to or removed from the Java object. The SessionUpdated event sits on top of those
  * listener calls. It keeps one implementor object in a field and hands EventHelper the steps to
- * create, register and drop it as handlers come and go. All JNI calls pass null peers as
+ * create, register and drop it as handlers come and go. That can happen on any thread, so those
+ * steps run under a lock. All JNI calls pass null peers as
  * IntPtr.Zero and keep their managed arguments alive until Java returns.
  */
 using System;
@@ -28,7 +29,12 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTracking", typeof(BarcodeTracking));
 
         // One listener carries the event; it is added with the first handler and removed with the last.
+        // Read and written only while implementorLock is held.
         private BarcodeTrackingListenerImplementor implementor_BarcodeTrackingListener;
+
+        // Held for the whole of each subscribe and unsubscribe, the call into Java included, so
+        // that the field and the implementor's registration in Java always agree.
+        private readonly object implementorLock = new object();
 
         /// <summary>
         /// A null context makes the mode without attaching it; it is added to a context later.
@@ -79,22 +85,39 @@
             InvokeObjectArgument("removeListener.(Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener;)V", listener);
         }
 
+        /// <summary>
+        /// Handlers may be added and removed from any thread, also from inside a handler. One that is
+        /// removed during a session update may still see that update.
+        /// </summary>
         public event EventHandler<BarcodeTrackingEventArgs> SessionUpdated
         {
             // Hands EventHelper the field by reference, a way to build an implementor, AddListener
             // to register it, and a step that attaches value to it.
-            add => EventHelper.AddEventHandler<IBarcodeTrackingListener, BarcodeTrackingListenerImplementor>(
-                ref implementor_BarcodeTrackingListener,
-                CreateBarcodeTrackingListenerImplementor,
-                AddListener,
-                handler => handler.OnSessionUpdatedHandler += value);
+            add
+            {
+                lock (implementorLock)
+                {
+                    EventHelper.AddEventHandler<IBarcodeTrackingListener, BarcodeTrackingListenerImplementor>(
+                        ref implementor_BarcodeTrackingListener,
+                        CreateBarcodeTrackingListenerImplementor,
+                        AddListener,
+                        handler => handler.OnSessionUpdatedHandler += value);
+                }
+            }
             // IsEmpty lets the helper see when no handlers remain, and RemoveListener then
-            // detaches the implementor from Java.
-            remove => EventHelper.RemoveEventHandler<IBarcodeTrackingListener, BarcodeTrackingListenerImplementor>(
-                ref implementor_BarcodeTrackingListener,
-                BarcodeTrackingListenerImplementor.IsEmpty,
-                RemoveListener,
-                handler => handler.OnSessionUpdatedHandler -= value);
+            // detaches the implementor from Java. The lock is shared with add, so no handler can
+            // join an implementor that is being dropped.
+            remove
+            {
+                lock (implementorLock)
+                {
+                    EventHelper.RemoveEventHandler<IBarcodeTrackingListener, BarcodeTrackingListenerImplementor>(
+                        ref implementor_BarcodeTrackingListener,
+                        BarcodeTrackingListenerImplementor.IsEmpty,
+                        RemoveListener,
+                        handler => handler.OnSessionUpdatedHandler -= value);
+                }
+            }
         }
 
         private BarcodeTrackingListenerImplementor CreateBarcodeTrackingListenerImplementor()
@@ -104,7 +127,8 @@
 
         /// <summary>
         /// Shared by AddListener and RemoveListener. It calls the named void Java method with one
-        /// object argument and keeps that argument alive until the call ends.
+        /// object argument and keeps that argument alive until the call ends. SessionUpdated gets
+        /// here with implementorLock held, so add nothing that waits for another thread.
         /// </summary>
         private unsafe void InvokeObjectArgument(string signature, IJavaObject value)
         {
